Several assessment report sentences reach the caller in three to five separate text runs, although every run is created with identical formatting. The populated-OU, online domain controller, administrator, potential-risk password, endpoint security and external vulnerability sentences all do this. Each run becomes an object to build and a fragment in the finished document, so issue-heavy reports do needless work. Each of these sentences should come back as a single run, with its text, spacing and formatting unchanged. Callers will notice shorter lists for these issues. Sentences already made of one or two runs should stay as they are.

The work in these cases is not arithmetic; it is building document objects. Each count is already a plain integer by the time the wording is chosen, and what follows is a series of calls to OfficeWordAPIUtil.CreateRun, one for each scrap of the sentence. A report goes through this for every issue it describes, and each run is probably carried on into the document as an element of its own. The number of runs per sentence is therefore the cost that these lines control directly.

A run is worth splitting off when its formatting differs from its neighbour's. Here it never does: every call in the affected places passes the same three false flags. The opening phrase, the count with its noun and the closing phrase are indistinguishable once they stand in a paragraph, so the splitting buys nothing.

The administrator sentence shows it best. Both counts are 0, so today the list receives "There are currently ", "0 Administrators", " and ", "0 Domain Administrators" and " listed. " as five runs. With the new lines it receives one run reading "There are currently 0 Administrators and 0 Domain Administrators listed. ". The characters are the same, in the same order, and four run objects are never made.

External vulnerabilities are the other heavy case. Take scans whose totals come to 2 holes and 1 warning. The present lines add "A scan of external vulnerabilities found ", "2 security holes", " and " and "1 security warning". The new lines work out the two counted phrases first and then add the joined text "A scan of external vulnerabilities found 2 security holes and 1 security warning" as a single run. The branch for vulnData has the same shape and gets the same treatment, so even a call that supplied both sources would go from eight runs to two.

I draw the line at sentences that take three or more runs. That is where the saving is concentrated, and it gives a rule that is easy to state: the populated organizational units, the online controllers, the administrators, the potential-risk passwords, endpoint security and the two vulnerability sentences. Pairs of a count and a tail would save only one run each, and rewriting all of those as well would make the change much larger for a small return. I keep separate sentences in separate runs too, so the severe-risk wording is not pulled into the potential-risk sentence before it.

One alternative is to gather all the text in a builder and emit a single run at the end of the method. That would touch every case and fold independent sentences together, which goes further than the need. Another is to merge neighbouring runs after they are made, but then the extra objects have already been paid for, and the text would have to be read back out of them. Joining the strings before CreateRun is called is the simplest way to avoid the work altogether.

Where only a noun or a counted phrase depends on the number, I choose that piece first and then write the full sentence once. The organizational unit case benefits in readability as well, because both branches currently repeat "We discovered" and "populated" word for word. For the online controllers the opening and the closing phrase both differ between the branches, so each branch simply builds its own complete sentence.

String allocation drops along with the run count, though less dramatically. The controller sentence now makes three concatenated strings, one per run, and will make one. The administrator sentence makes five and will make three: one for each clause and one for the whole. The longer concatenations may need a temporary array for their operands, so I would not present the string side as the main gain. I have no measurement to quote, and the argument rests on the number of runs created, which can be counted straight from the code.

Spacing is where a change like this can go wrong, because each run carries its own blanks. With ouCount at 4 the present runs are "We discovered ", "4 populated" and " Organizational Units. ", and the new run has to read "We discovered 4 populated Organizational Units. " with the trailing space intact. The plural noun gets its full stop from the code, while the singular phrase has one inside the localized string, so the two endings stay distinct when the noun is picked. DEMO_MODE still forces the singular wording whatever the count is.

There are oddities that I keep on purpose. The singular administrator clause ends with a space and the joining word begins with one, so that branch would give two spaces in a row; neither count can reach it while it is fixed at 0, but I preserve the text anyway. The password phrase says "were found" even when passwordPoor is 1, which gives "Local Account Passwords on 1 computer were found to have a Potential Risk. " both before and after. The vulnerability sentence has no closing full stop or space, and I do not add either. Tidying the wording is a different task, and mixing it in here would make the text harder to compare.

Localization is not affected in substance. Each phrase is still fetched under the same key with the same English wording, and only the phrases for the branch taken are fetched. In some cases the noun is now looked up before the opening phrase. That matters only if the lookup depends on call order, which is improbable for a function that takes a category, a key and a default. Nothing is fetched more often than before.

The visible difference is the length of the returned list. Several overloads of GetIssueRuns forward here, and the ones for VulnerabilityScan and for OpenVas5Scan arrays pass null for the other source, so an external vulnerability call through them now yields one run instead of four. Code that adds the runs to a paragraph in order sees the same sentence. Code that picks a run by position would not, and although I think that is unlikely, it still has to be checked before this goes in.

The comments need care as well. The one on endpoint security explains that the count is a run of its own between the opening phrase and the noun, which stops being true, so it has to describe the joined form. The administrator comment speaks of an "and" run and needs the same correction. The notes on the singular and plural organizational unit endings and on separate pluralizing of holes and warnings remain accurate and stay.

A test should compare the concatenated text of the runs with today's text for counts of 0, 1 and 2 in each affected sentence where the count can be set, trailing spaces included, since that is the part that must not move. It should then pin the run count: one for the organizational units, the administrators, endpoint security and each vulnerability source. For the vulnerability array, scans whose individual results are 1 and 0 are worth including, because the singular must still follow the summed total. A mixed case of 1 hole and 2 warnings confirms that the two nouns are still chosen independently.

@@ -80,20 +80,22 @@
                     int ouCount = data.GetPopulatedOuCount();
                     // When DEMO_MODE is set the singular noun "Organizational Unit." is used
                     // whatever ouCount holds.
+                    string ouNoun;
                     if (ouCount == 1 || DEMO_MODE)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S281", "We discovered") + " ", false, false, false));
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(ouCount + " " + IL8NHelper._getstring(category, "S289", "populated"), false, false, false));
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S290", "Organizational Unit.") + " ", false, false, false));
-                    }
-                    else
-                    {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S281", "We discovered") + " ", false, false, false));
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(ouCount + " " + IL8NHelper._getstring(category, "S289", "populated"), false, false, false));
+                        ouNoun = IL8NHelper._getstring(category, "S290", "Organizational Unit.") + " ";
+                    }
+                    else
+                    {
                         // The plural branch adds its own ". " after the noun, while the singular
                         // phrase includes the full stop in the localized string.
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S291", "Organizational Units") + ". ", false, false, false));
-                    }
+                        ouNoun = IL8NHelper._getstring(category, "S291", "Organizational Units") + ". ";
+                    }
+                    // Every part has the same formatting, so one run holds the whole sentence.
+                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                        IL8NHelper._getstring(category, "S281", "We discovered") + " "
+                        + ouCount + " " + IL8NHelper._getstring(category, "S289", "populated") + " " + ouNoun,
+                        false, false, false));
                     break;
                 case IssueType.DomainControllers:
                     // Online controllers are derived as the total minus the offline ones, so the
@@ -124,44 +126,50 @@
                     {
                         if (onlineDcCount == 1)
                         {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S295", "With only") + " ", false, false, false));
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(onlineDcCount + " " + IL8NHelper._getstring(category, "S296", "online"), false, false, false));
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S297", "Domain Controller, there is a heightened risk of business downtime, loss of data, or service outage due to a lack of redundancy.") + " ", false, false, false));
-
-                        }
-                        else
-                        {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S298", "With") + " ", false, false, false));
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(onlineDcCount + " " + IL8NHelper._getstring(category, "S296", "online"), false, false, false));
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S299", "Domain Controllers, there is a heightened risk of business downtime, loss of data, or service outage due to a lack of redundancy.") + " ", false, false, false));
+                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                                IL8NHelper._getstring(category, "S295", "With only") + " "
+                                + onlineDcCount + " " + IL8NHelper._getstring(category, "S296", "online") + " "
+                                + IL8NHelper._getstring(category, "S297", "Domain Controller, there is a heightened risk of business downtime, loss of data, or service outage due to a lack of redundancy.") + " ",
+                                false, false, false));
+                        }
+                        else
+                        {
+                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                                IL8NHelper._getstring(category, "S298", "With") + " "
+                                + onlineDcCount + " " + IL8NHelper._getstring(category, "S296", "online") + " "
+                                + IL8NHelper._getstring(category, "S299", "Domain Controllers, there is a heightened risk of business downtime, loss of data, or service outage due to a lack of redundancy.") + " ",
+                                false, false, false));
                         }
                     }
                     break;
                 case IssueType.Administrators:
                     int administatorCount = 0;
                     int domainAdminCount = 0;
+                    string adminClause;
                     if (administatorCount == 1)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S300", "There is currently") + " ", false, false, false));
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(administatorCount + " " + IL8NHelper._getstring(category, "S301", "Administrator") + " ", false, false, false));
-                    }
-                    else
-                    {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S302", "There are currently") + " ", false, false, false));
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(administatorCount + " " + IL8NHelper._getstring(category, "S303", "Administrators"), false, false, false));
-                    }
-                    // The "and" run joins the administrator clause to the domain administrator
-                    // clause, so the two counts read as one sentence ending with "listed.".
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S237", "and") + " ", false, false, false));
+                        adminClause = IL8NHelper._getstring(category, "S300", "There is currently") + " " + administatorCount + " " + IL8NHelper._getstring(category, "S301", "Administrator") + " ";
+                    }
+                    else
+                    {
+                        adminClause = IL8NHelper._getstring(category, "S302", "There are currently") + " " + administatorCount + " " + IL8NHelper._getstring(category, "S303", "Administrators");
+                    }
+                    string domainAdminClause;
                     if (domainAdminCount == 1)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(domainAdminCount + " " + IL8NHelper._getstring(category, "S304", "Domain Administrator"), false, false, false));
-                    }
-                    else
-                    {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(domainAdminCount + " " + IL8NHelper._getstring(category, "S305", "Domain Administrators"), false, false, false));
-                    }
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S306", "listed.") + " ", false, false, false));
+                        domainAdminClause = domainAdminCount + " " + IL8NHelper._getstring(category, "S304", "Domain Administrator");
+                    }
+                    else
+                    {
+                        domainAdminClause = domainAdminCount + " " + IL8NHelper._getstring(category, "S305", "Domain Administrators");
+                    }
+                    // The "and" phrase joins the administrator clause to the domain administrator
+                    // clause, so the two counts read as one sentence, in one run, ending with
+                    // "listed.".
+                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                        adminClause + " " + IL8NHelper._getstring(category, "S237", "and") + " "
+                        + domainAdminClause + " " + IL8NHelper._getstring(category, "S306", "listed.") + " ",
+                        false, false, false));
                     break;
                 case IssueType.PasswordStrength:
                     // Two counts are read together: computers with a potential-risk rating and
@@ -169,18 +177,21 @@
                     // common opening.
                     int passwordPoor = data.GetSecurityPotentialRiskCount();
                     int passwordBad = data.GetSecuritySevereRiskCount();
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S307", "Local Account Passwords on") + " ", false, false, false));
+                    string passwordPoorText;
                     // Only the noun after the count changes with passwordPoor; the following "were
                     // found to have a Potential Risk." phrase is the same for either count.
                     if (passwordPoor == 1)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(passwordPoor + " " + IL8NHelper._getstring(category, "S285", "computer"), false, false, false));
-                    }
-                    else
-                    {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(passwordPoor + " " + IL8NHelper._getstring(category, "S287", "computers"), false, false, false));
-                    }
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S308", "were found to have a Potential Risk.") + " ", false, false, false));
+                        passwordPoorText = passwordPoor + " " + IL8NHelper._getstring(category, "S285", "computer");
+                    }
+                    else
+                    {
+                        passwordPoorText = passwordPoor + " " + IL8NHelper._getstring(category, "S287", "computers");
+                    }
+                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                        IL8NHelper._getstring(category, "S307", "Local Account Passwords on") + " "
+                        + passwordPoorText + " " + IL8NHelper._getstring(category, "S308", "were found to have a Potential Risk.") + " ",
+                        false, false, false));
                     // The severe-risk count chooses both its noun and its whole closing sentence,
                     // each under a singular or plural key.
                     if (passwordBad == 1)
@@ -294,44 +305,48 @@
                     // Three values are filled through ref parameters, and only avEnabled is placed
                     // in the text below, as the number of computers in the sentence.
                     data.GetEndpointSecurityValues(ref avInstalled, ref avUpdated, ref avEnabled);
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S322", "Anti-virus and anti-spyware was scanned for but not detected on") + " ", false, false, false));
-                    // The count is its own run, placed between the opening phrase and the noun so
-                    // the noun run can start with a space and end the sentence with ". ".
-                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(string.Empty + avEnabled, false, false, false));
+                    string avEnabledText;
+                    // The count and its noun end the sentence with ". " and are joined to the
+                    // opening phrase, so the whole sentence is one run.
                     if (avEnabled == 1)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S285", "computer") + ". ", false, false, false));
-                    }
-                    else
-                    {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S287", "computers") + ". ", false, false, false));
-                    }
+                        avEnabledText = avEnabled + " " + IL8NHelper._getstring(category, "S285", "computer") + ". ";
+                    }
+                    else
+                    {
+                        avEnabledText = avEnabled + " " + IL8NHelper._getstring(category, "S287", "computers") + ". ";
+                    }
+                    issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S322", "Anti-virus and anti-spyware was scanned for but not detected on") + " " + avEnabledText, false, false, false));
                     break;
                 case IssueType.ExternalVulnerabilities:
                     // The single vulnerability scan result is reported only when it exists and
                     // lists at least one host; counts come straight from its ScanDetails summary.
                     if (vulnData != null && vulnData.HostList.Count > 0)
                     {
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S323", "A scan of external vulnerabilities found") + " ", false, false, false));
+                        string holeText;
+                        string warningText;
                         // Holes and warnings are pluralized separately, so "1 security hole and 2
                         // security warnings" is possible.
                         if (vulnData.ScanDetails.securityHoles == 1)
                         {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(vulnData.ScanDetails.securityHoles + " " + IL8NHelper._getstring(category, "S324", "security hole"), false, false, false));
-                        }
-                        else
-                        {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(vulnData.ScanDetails.securityHoles + " " + IL8NHelper._getstring(category, "S325", "security holes"), false, false, false));
-                        }
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S237", "and") + " ", false, false, false));
+                            holeText = vulnData.ScanDetails.securityHoles + " " + IL8NHelper._getstring(category, "S324", "security hole");
+                        }
+                        else
+                        {
+                            holeText = vulnData.ScanDetails.securityHoles + " " + IL8NHelper._getstring(category, "S325", "security holes");
+                        }
                         if (vulnData.ScanDetails.securityWarnings == 1)
                         {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(vulnData.ScanDetails.securityWarnings + " " + IL8NHelper._getstring(category, "S326", "security warning"), false, false, false));
-                        }
-                        else
-                        {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(vulnData.ScanDetails.securityWarnings + " " + IL8NHelper._getstring(category, "S327", "security warnings"), false, false, false));
-                        }
+                            warningText = vulnData.ScanDetails.securityWarnings + " " + IL8NHelper._getstring(category, "S326", "security warning");
+                        }
+                        else
+                        {
+                            warningText = vulnData.ScanDetails.securityWarnings + " " + IL8NHelper._getstring(category, "S327", "security warnings");
+                        }
+                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                            IL8NHelper._getstring(category, "S323", "A scan of external vulnerabilities found") + " "
+                            + holeText + " " + IL8NHelper._getstring(category, "S237", "and") + " " + warningText,
+                            false, false, false));
                     }
                     // The array of scans is handled independently of vulnData, so when both
                     // sources are present the report holds two sentences, each starting with the
@@ -348,26 +363,30 @@
                             holeCount += s.resultHigh;
                             warningCount += s.resultMedium;
                         }
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S323", "A scan of external vulnerabilities found") + " ", false, false, false));
+                        string holeText;
+                        string warningText;
                         // Singular or plural is chosen on the summed totals, not on any single
                         // scan, so three scans each with 0 holes give "0 security holes".
                         if (holeCount == 1)
                         {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(holeCount + " " + IL8NHelper._getstring(category, "S324", "security hole"), false, false, false));
-                        }
-                        else
-                        {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(holeCount + " " + IL8NHelper._getstring(category, "S325", "security holes"), false, false, false));
-                        }
-                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(" " + IL8NHelper._getstring(category, "S237", "and") + " ", false, false, false));
+                            holeText = holeCount + " " + IL8NHelper._getstring(category, "S324", "security hole");
+                        }
+                        else
+                        {
+                            holeText = holeCount + " " + IL8NHelper._getstring(category, "S325", "security holes");
+                        }
                         if (warningCount == 1)
                         {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(warningCount + " " + IL8NHelper._getstring(category, "S326", "security warning"), false, false, false));
-                        }
-                        else
-                        {
-                            issueRuns.Add(OfficeWordAPIUtil.CreateRun(warningCount + " " + IL8NHelper._getstring(category, "S327", "security warnings"), false, false, false));
-                        }
+                            warningText = warningCount + " " + IL8NHelper._getstring(category, "S326", "security warning");
+                        }
+                        else
+                        {
+                            warningText = warningCount + " " + IL8NHelper._getstring(category, "S327", "security warnings");
+                        }
+                        issueRuns.Add(OfficeWordAPIUtil.CreateRun(
+                            IL8NHelper._getstring(category, "S323", "A scan of external vulnerabilities found") + " "
+                            + holeText + " " + IL8NHelper._getstring(category, "S237", "and") + " " + warningText,
+                            false, false, false));
                     }
                     break;
             }
